The cap info keeps the drive mount points it added as raw pairs of a drive and its data, like ('C', '<data>'). Anything that wants to know whether a drive has mount points, or what data was mounted on it, has to walk the list and compare drive strings itself. Those comparisons break easily when one side writes "c", "C:" or "C:\". I want the cap info to answer these questions directly. Drive names should match regardless of case, trailing colon or trailing separator. The stored pairs and the serialized shape of the object should stay as they are.

ActiveCapInfo is a plain holder for what a loaded cap contributes. The mount points it added sit in AddedMountPoints, a List<Tuple<string, string>>. Its summary describes each entry as two parts, ('C', '<data>'). The first part is a drive and the second is whatever was mounted there. The class stores this list but offers no way to query it.

The gap shows up as soon as anyone asks about a single drive. A caller has to iterate the tuples, pull out Item1 and compare it with the drive it cares about. The only convention the class states is the 'C' in the comment. Nothing says whether a caller may pass "c", "C:" or a root such as "C:\". An ordinal comparison of "c:" against a stored "C" says no, even though both mean the same drive. Each caller is left to guess the format again, and the guesses can differ.

I want two lookups on the class itself. One answers whether the cap added any mount point for a given drive. The other returns the data parts for that drive, in the order they sit in the list. Both go through one private normalisation. It trims whitespace, strips trailing backslashes or forward slashes, strips a trailing colon and upper-cases with the invariant culture. Stored drives go through the same function, so the comparison is symmetric. An entry saved as "c:" still matches a query for "C".

These should be methods, not a computed property such as a dictionary keyed by drive. GetAllInfo hands out ActiveCapInfo objects, and they are probably serialized for whoever asks. A new public property would probably show up as a new field in that output. Methods leave the shape untouched. A cached dictionary would also go stale, because CapManager replaces AddedMountPoints wholesale from mountPointsAdded or from another cap's info. Reading the property on every call always reflects the current list. The lists involved are small, so the linear scan costs nothing worth caching.

The existing tuple storage stays, and AddedMountPoints keeps its type and setter. CapManager assigns it directly, and that must keep compiling and behaving the same. I only extend its summary to point readers at the new lookups. The first line of that comment stays accurate.

Some edge cases need care. A null, empty or whitespace-only drive normalises to an empty key. In that case HasMountPoint returns false and GetMountPointData returns an empty list, without scanning. This also means a stored entry with an empty drive never matches anything. A null tuple in the list, or a tuple whose Item1 is null, is skipped rather than throwing. Item2 is returned exactly as stored, even when it is null, because only the drive part needs interpreting. GetMountPointData always returns a new list. A caller that modifies the result cannot reach back into AddedMountPoints. HasMountPoint is defined as GetMountPointData returning a non-empty list, so the two can never disagree.

Take a list holding ('C', "a") and ('D', "b"). Today a caller testing for "c:" with Item1 == "c:" finds nothing. With the new lines, HasMountPoint("c:") gives true, and GetMountPointData("C:\") gives a list containing only "a". GetMountPointData("e") gives an empty list. Now take a list holding ('c:', "x") and ('C', "y"). GetMountPointData("C") returns "x" followed by "y", because both stored drives normalise to "C" and list order is kept.

The normalisation only trims trailing characters. A string like "C:\data" is not reduced to a drive. It normalises to "C:\DATA" and matches nothing, which is the honest answer, since it is a path rather than a drive. I also do not try to validate that the result is a single letter. The class comment shows 'C' but does not promise single letters everywhere. I would rather compare whatever was stored than reject it.

Tests should pin down a few things. Case, trailing colon and trailing backslash or slash all match in both directions, meaning query side and stored side. Null and whitespace drives yield false and an empty list. Null tuples and null Item1 values are skipped. Order of the returned data follows list order. Changes to the returned list do not touch AddedMountPoints. Replacing AddedMountPoints after construction is reflected by the next lookup. One more check is worth having: serializing an ActiveCapInfo produces the same set of fields as before.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Mount points segmented into two parts. ('C', '<data>')
+    /// Use <see cref="HasMountPoint"/> or <see cref="GetMountPointData"/> to look them up by drive.
     /// </summary>
     public List<Tuple<string, string>> AddedMountPoints { get; set; } = new List<Tuple<string, string>>();
 
@@ -77,4 +78,47 @@
     /// Printer driver entries; AddPrinterEntries appends to this list rather than replacing it.
     /// </summary>
     public List<PrinterDriverEntry> PrinterDriverEntries { get; internal set; } = new List<PrinterDriverEntry>();
+
+    /// <summary>
+    /// Determines if any mount point was added for the given drive. The drive may be given
+    /// as a letter ("C"), with a colon ("C:") or as a root ("C:\"), in any case.
+    /// </summary>
+    public bool HasMountPoint(string drive)
+    {
+        return GetMountPointData(drive).Count > 0;
+    }
+
+    /// <summary>
+    /// Data parts of every mount point added for the given drive, in the order they were added.
+    /// Returns an empty list when the drive has none.
+    /// </summary>
+    public List<string> GetMountPointData(string drive)
+    {
+        var key = NormalizeDrive(drive);
+        var result = new List<string>();
+        if (key.Length == 0)
+        {
+            return result;
+        }
+
+        foreach (var mountPoint in AddedMountPoints)
+        {
+            if (mountPoint != null && NormalizeDrive(mountPoint.Item1) == key)
+            {
+                result.Add(mountPoint.Item2);
+            }
+        }
+
+        return result;
+    }
+
+    private static string NormalizeDrive(string drive)
+    {
+        if (string.IsNullOrWhiteSpace(drive))
+        {
+            return "";
+        }
+
+        return drive.Trim().TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant();
+    }
 }
